A key tip row can show more than one code picture at once. Each of the four ways of filling a row turns its own picture group on, but none turns the others off. A row that already shows a key still shows it after it is set to a mouse tip, and the prefab's default group states also show through. Also, a mouse button number other than 0, 1 or 2 leaves the previous button picture and letter in place, so the row shows a button that was never asked for. After any setup, a row should show exactly the one code layout that was asked for. An unknown mouse button should show no button.

Today each of the four setters on the tip row sets its own parts and does nothing to the rest. SetKeyTip sets the code area to 50 px, sizes the key image to 40 by 40, and activates keyImageGroup. SetMouseTip sets the code area to 50 px and activates mouseImageGroup. SetCombineKeyTip sets 90 px, sizes the key image to 80 by 40, and activates keyImageGroup. SetCombineKeyMouseTip sets 100 px and activates combineMouseImageGroup. Nothing ever calls SetActive(false) on any of the three groups. Which pictures are visible therefore depends on every setter ever called on the row, plus whatever the prefab had active to begin with.

Take a row that gets SetKeyTip("E", ...) and later SetMouseTip(1, ...). The key group is still active from the first call. The mouse group becomes active, and the code area stays 50 px wide. The row draws the "E" key cap and the right mouse button on top of each other. The same happens between any two tip kinds. The code area width also follows only the last call, so a 50 px area can end up holding a 100 px combined group that is still switched on.

The second weakness is in how mouse buttons map to sprites. SetMouseTip and SetCombineKeyMouseTip each use the same if/else-if chain over 0, 1 and 2. The comment in SetMouseTip says it plainly: any other value keeps the previous sprite and letter. So SetMouseTip(0, ...) followed by SetMouseTip(5, ...) leaves the left-button sprite and the letter "L" on screen with the new tip text. The caller never asked for that. It is a stale leftover, not a chosen fallback. The chain is also written out twice with only the target Image and Text swapped, which is why the two copies could drift.

The fix I want has two parts. First, there is a single place that decides which of the three groups is visible and how wide the code area is. Every setter goes through it, so exactly one group is active after any setup call. Second, there is a single place that applies a mouse button number to an Image and a Text. It is shared by the plain mouse layout and the combined key-plus-mouse layout. An unknown number there disables the button image and clears the letter.

I considered having each setter deactivate the other two groups inline. That would put two more SetActive lines into each of four methods. It would repeat the knowledge of which groups exist four times, which is the same kind of scattering that caused the gap. One helper that takes the wanted group and the width, and activates only the group equal to the wanted one, keeps that knowledge in one spot. It also lets _OnCreate use the same helper with no group, so a fresh row shows no code picture until a setter picks one. That covers the case where the prefab happens to leave one or more groups active.

The widths 50, 90 and 100 appear today as bare numbers in the setters. A comment over SetKeyTip explains all three, even though it belongs to the whole class. Because the widths now go through the shared helper, I give them named private constants next to the other row state and move that comment there. The comment has to move anyway: left above SetKeyTip, it would sit over a method that no longer sets the width directly. The key image sizes of 40 by 40 and 80 by 40 stay where they are. Only the key layouts use them, and they do not vary by group.

For an unknown mouse button there are a few choices: fall back to the left button, keep the old picture, or show nothing. Falling back would show a button the caller did not name. Keeping the old picture is today's behaviour, which is the problem. Showing nothing is the only choice that does not make something up. I disable the Image component rather than setting its sprite to null, because a null sprite on a UI Image still draws as a plain white rectangle. The letter becomes an empty string. For 0, 1 and 2 the helper sets the sprite and letter exactly as today, L, R and M. It also sets the image enabled again, so a row that once got a bad number recovers fully on its next valid call. The enabled flag is derived from the range check 0 to 2, not from whether a sprite was assigned. That way an unassigned serialized sprite does not silently hide the button.

The same example gives different results before and after. With SetKeyTip("E", ...) then SetMouseTip(1, ...), today both groups are active. Afterwards only mouseImageGroup is active, the area is 50 px, the picture is mouseRightButton and the letter is "R". With SetMouseTip(0, ...) then SetMouseTip(5, ...), today the row shows the left sprite and "L". Afterwards the mouse group is still the active group, its button image is disabled, and its letter is empty. SetCombineKeyMouseTip("Shift", 2, ...) gives the combined group at 100 px with the middle sprite and "M", exactly as today, but now with the key and plain mouse groups switched off.

Callers keep the same surface. All four setters keep their names, parameters and meaning for valid input, and the desired, index, SlideIn and SlideOut members do not change. The tip manager probably creates one node per named tip and sets it once. For that path the only visible difference is that stray groups from the prefab no longer show. The tip text is still assigned in each setter, in the same place in the flow, so text display does not change.

One edge case is comparing the wanted group with each serialized Image through Unity's overloaded equality. When _OnCreate passes no group, every comparison with an assigned field is false, so all three groups turn off. That is the intent. The comparisons rely on the serialized fields being assigned, which the setters already assume when they dereference them. Another edge case is that disabling the button Image does not hide child objects. Clearing the Text keeps the letter from lingering whether or not it is a child of the image.

The sliding code is separate from this and stays as it is. _OnOpen still snaps the row to x 280 at its row position, and _OnUpdate still tweens slide and yPos and closes at exactly zero. _OnCreate still places the row at (280, 0) before hiding the groups. So the only new thing at creation time is that the code area starts empty at the single-key width.

A test should pin down three things. First, after any sequence of setter calls, exactly one of the three groups is active, and it matches the last call. Second, an out-of-range mouse button in either mouse layout leaves the button image disabled and the letter empty, and a following valid button re-enables the image with the right sprite and letter. Third, the code area widths are still 50, 50, 90 and 100 for the four layouts, and the key image sizes are unchanged.

Two comments need fixing. The note in SetMouseTip about keeping the previous sprite becomes false, so it moves into the shared mouse helper with the new meaning. The width comment moves next to the constants it describes.

@@ -53,6 +53,11 @@
     private float yPos;
     public bool desired;
 
+    // The code area is 50 px for one key, 90 for a key combination and 100 for key plus mouse.
+    private const float singleCodeWidth = 50f;
+    private const float combineKeyCodeWidth = 90f;
+    private const float combineKeyMouseCodeWidth = 100f;
+
     public void SlideIn()
     {
         // Opened first so _OnUpdate runs and drives the slide.
@@ -67,72 +72,76 @@
 
     public void SetKeyTip(string key, string tipText)
     {
-        // The code area is 50 px for one key, 90 for a key combination and 100 for key plus mouse.
-        codeGroup.sizeDelta = new Vector2(50, 0);
+        ShowCodeGroup(keyImageGroup, singleCodeWidth);
         keyImageGroup.rectTransform.sizeDelta = new Vector2(40, 40);
         tipTextComp.text = tipText;
-        keyImageGroup.gameObject.SetActive(true);
         keyCodeText.text = key;
     }
 
     public void SetMouseTip(int mouseButton, string tipText)
     {
-        codeGroup.sizeDelta = new Vector2(50, 0);
+        ShowCodeGroup(mouseImageGroup, singleCodeWidth);
         tipTextComp.text = tipText;
-        mouseImageGroup.gameObject.SetActive(true);
-        // 0 is left, 1 right, 2 middle. Any other value keeps the previous sprite and letter.
-        if (mouseButton == 0)
-        {
-            mouseButtonImage.sprite = mouseLeftButton;
-            mouseButtonText.text = "L";
-        }
-        else if (mouseButton == 1)
-        {
-            mouseButtonImage.sprite = mouseRightButton;
-            mouseButtonText.text = "R";
-        }
-        else if (mouseButton == 2)
-        {
-            mouseButtonImage.sprite = mouseMiddleButton;
-            mouseButtonText.text = "M";
-        }
+        ApplyMouseButton(mouseButtonImage, mouseButtonText, mouseButton);
     }
 
     public void SetCombineKeyTip(string holdkey, string key, string tipText)
     {
-        codeGroup.sizeDelta = new Vector2(90, 0);
+        ShowCodeGroup(keyImageGroup, combineKeyCodeWidth);
         keyImageGroup.rectTransform.sizeDelta = new Vector2(80, 40);
         tipTextComp.text = tipText;
-        keyImageGroup.gameObject.SetActive(true);
         keyCodeText.text = holdkey + "+" + key;
     }
 
     public void SetCombineKeyMouseTip(string key, int mouseButton, string tipText)
     {
-        codeGroup.sizeDelta = new Vector2(100, 0);
+        ShowCodeGroup(combineMouseImageGroup, combineKeyMouseCodeWidth);
         tipTextComp.text = tipText;
-        combineMouseImageGroup.gameObject.SetActive(true);
         combineKeyCodeText.text = key;
+        ApplyMouseButton(combineMouseButtonImage, combineMouseButtonText, mouseButton);
+    }
+
+    private void ShowCodeGroup(Image group, float codeWidth)
+    {
+        // Exactly one code group is shown, so a row set up again for another kind of tip
+        // never keeps the key or mouse picture of the tip it showed before.
+        mouseImageGroup.gameObject.SetActive(group == mouseImageGroup);
+        keyImageGroup.gameObject.SetActive(group == keyImageGroup);
+        combineMouseImageGroup.gameObject.SetActive(group == combineMouseImageGroup);
+        codeGroup.sizeDelta = new Vector2(codeWidth, 0);
+    }
+
+    private void ApplyMouseButton(Image buttonImage, Text buttonText, int mouseButton)
+    {
+        // 0 is left, 1 right, 2 middle. Any other value hides the button picture and clears the letter
+        // rather than leaving the ones set by an earlier tip.
         if (mouseButton == 0)
         {
-            combineMouseButtonImage.sprite = mouseLeftButton;
-            combineMouseButtonText.text = "L";
+            buttonImage.sprite = mouseLeftButton;
+            buttonText.text = "L";
         }
         else if (mouseButton == 1)
         {
-            combineMouseButtonImage.sprite = mouseRightButton;
-            combineMouseButtonText.text = "R";
+            buttonImage.sprite = mouseRightButton;
+            buttonText.text = "R";
         }
         else if (mouseButton == 2)
         {
-            combineMouseButtonImage.sprite = mouseMiddleButton;
-            combineMouseButtonText.text = "M";
+            buttonImage.sprite = mouseMiddleButton;
+            buttonText.text = "M";
         }
+        else
+        {
+            buttonText.text = "";
+        }
+        buttonImage.enabled = mouseButton >= 0 && mouseButton <= 2;
     }
 
     protected override void _OnCreate()
     {
         rectTrans.anchoredPosition = new Vector2(280, 0);
+        // Nothing is shown in the code area until one of the Set methods picks a layout.
+        ShowCodeGroup(null, singleCodeWidth);
     }
 
     protected override void _OnDestroy()
